When the game stops advancing during a session, nobody can tell why. The host's update gives up for several reasons: an editor hold, waiting for peers to be ready, pause, a world lock, a pending long event, the lag limit against the slowest client, or the per-frame time budget. The client stops for its own reasons too. None of this is recorded, so the overlay and anyone debugging a stuck session have to guess. Each peer should keep, locally, the reason its last update ticked less than it could, and how long that reason has lasted.

The host's HostUpdate and the client's ClientUpdate each decide every frame how many ticks to run, and both have many exits. HostUpdate returns early when the character editor holds the simulation. It returns early when the session waits for ready, when the game is paused, when the world is locked, or when a long event is pending. Inside its loop it breaks at the lag limit against the slowest client, after a tick that queued a long event or paused the game, and when the frame budget runs out. ClientUpdate has its own set: the editor hold, a pending long event, reaching the host target, the per-frame catch-up cap, a long event queued by a tick, and the budget. Every one of these exits looks the same from outside. The only trace is tm.ticksThisFrame, which is zero or small in all of them.

The overlay can already read HoldPaused and WaitingForReady. Those cover two of roughly ten reasons. The most interesting case on a real session is probably the lag limit. The host sits at TicksGame - HostSlowestClientTick() >= maxLag and stops ticking every frame, and nothing tells the player that the host is waiting for a slow peer rather than hanging. With maxLag 30, the host at 1030 and the slowest client at 1000, the loop breaks on its first iteration. Today that frame leaves no trace. After the change it records the lag limit as its reason.

I want a small public enum of stall reasons and a read-only property holding the reason from the last update. The enum holds None, EditorHold, Inactive, WaitingForReady, Paused, WorldLocked, LongEvent, LagLimit, CatchUpCap and FrameBudget. I also want a number that tells how long the current reason has held, in real seconds. An overlay should not flash a message for a single budget-limited frame, but it should show one when the lag limit has held for a few seconds. A private helper sets the reason and stamps Time.realtimeSinceStartup only when the reason changes, so the duration keeps growing across frames that keep reporting the same thing. The duration property returns zero while the reason is None. The file already uses UnityEngine, so Time is available without a new import.

Another approach is to have the overlay recompute the conditions itself: it would call HostSlowestClientTick, read tm.Paused, and so on. That duplicates logic that lives here, and it would drift as soon as the loop's breaks change. It also cannot see the loop-internal reasons at all, namely the budget, a long event queued mid-tick, or the client's catch-up cap. Recording the reason at the point of the decision is the only accurate way. Another option is to log each stall, but that would flood the log at 60 frames per second and gives no state that the UI can poll.

In HostUpdate's early-stall branch the four conditions are joined with ||. I turn that into a chained conditional that picks the first true one in the same order: WaitingForReady, then Paused, then WorldLocked, then LongEvent. The evaluation order and short-circuiting are unchanged, so the same properties are read in the same order. When the result is not None, the branch does exactly what it did before: it zeroes realTimeToTickThrough, flushes the tick target and returns. I update the comment above it to say the first matching condition is recorded.

Inside the host loop I split `if (stopTickingThisFrame || tm.Paused) break;` into two ifs with the same effect, so that each one can set its own reason. For the budget break I record FrameBudget only when realTimeToTickThrough is still positive after the tick. If the accumulated time was spent anyway, the budget did not actually cost a tick, and calling that a stall would be misleading. The speed cap, ticksThisFrame < speedMultiplier * 2, is the normal pacing limit, so a loop that ends there, or ends because the time ran out, reports None. The reason is noted once after the loop, before the leftover time is dropped. The dropping of leftover time and the final HostFlushTickTarget call are unchanged.

ClientUpdate's loop condition, `while (!LongEventHandler.AnyEventNowOrWaiting)`, exits without a chance to record anything. I rewrite it as `while (true)` with the long-event check at the top, which records LongEvent and breaks. In C# a `continue` inside a while loop jumps back to the condition, and in the rewritten loop it jumps back to the top where the same check now sits. So the command drain still runs only while no long event is pending, exactly as before.

The combined client break, `TicksGame >= HostTargetTick || ticksThisFrame >= maxPerFrame || stopTickingThisFrame`, becomes three sequential breaks in that order. Reaching the host target is the normal, caught-up state and reports None. Hitting maxPerFrame while still behind reports CatchUpCap. A long event queued by the last tick reports LongEvent. The budget break follows and reports FrameBudget. Since the target check comes first, a client that is at the target never reports the cap, even though maxPerFrame is clamped to at least 1.

Here is an example. A client is at tick 800 with HostTargetTick 1000. maxPerFrame is Mathf.Clamp(200, 1, 90), which is 90. If all 90 ticks fit in the budget, the loop stops on the cap with TicksGame 890. Today nothing records why. With the change the reason is CatchUpCap, and its duration keeps growing over the next couple of frames until the client reaches 1000 and reports None again. If instead the ticks are heavy and the budget runs out after 40 of them, the reason is FrameBudget.

The two editor-hold early returns record EditorHold. HostUpdate returns before Session.HostExecutePending, and that stays as it is. In the TickManagerUpdate prefix, the branch for being in a session but not Active returns false without ticking. I record Inactive there, so a session that is still loading shows as such rather than keeping whatever reason the previous frame left. Outside a session the prefix returns true before any of this, so vanilla play never touches the new state.

ResetForEpoch already clears execution state between epochs, and it should clear the stall too. Otherwise a new epoch would start reporting a lag limit left over from a session that is over. I reset the reason to None and the timestamp to zero directly, without going through the helper. That keeps the reset free of any time read, and the value is meaningless while the reason is None anyway.

None of this feeds simulated code. The reason is written only from ResetForEpoch and from the per-frame update paths, which run outside any tick, and it is never read by commands or ticks. So it cannot cause a desync even though it differs between peers. The public members are new and nothing else changes signature. Callers that read Active, HoldPaused, ExecutingCommand, InTick and the rest get exactly what they get today.

A test should drive HostUpdate with a stubbed slowest-client tick 30 behind and check that the reason is LagLimit and that no tick ran. It should drive ClientUpdate 200 ticks behind and check CatchUpCap after one frame and None once the client reaches the target. It should call ResetForEpoch and check that the reason is None with zero duration. It should also check that two consecutive frames with the same reason keep the original timestamp, so the duration grows instead of restarting.

@@ -60,6 +60,54 @@
         private static bool stopTickingThisFrame;
 
         /// <summary>
+        /// Why the last HostUpdate or ClientUpdate ran fewer ticks than it could have. None means
+        /// nothing held it back. Local to this peer and never read by simulated code.
+        /// </summary>
+        public enum StallReason
+        {
+            None,
+            EditorHold,
+            Inactive,
+            WaitingForReady,
+            Paused,
+            WorldLocked,
+            LongEvent,
+            LagLimit,
+            CatchUpCap,
+            FrameBudget,
+        }
+
+        /// <summary>
+        /// Reason recorded by the most recent frame update.
+        /// </summary>
+        public static StallReason LastStall { get; private set; } = StallReason.None;
+
+        /// <summary>
+        /// Real time, in seconds since startup, at which LastStall last changed.
+        /// </summary>
+        private static float stallSince;
+
+        /// <summary>
+        /// How long the current reason has held, so an overlay can ignore one-frame stalls; 0 while
+        /// LastStall is None.
+        /// </summary>
+        public static float StallSeconds =>
+            LastStall == StallReason.None ? 0f : Time.realtimeSinceStartup - stallSince;
+
+        /// <summary>
+        /// Restarts the duration only when the reason changes, so repeated frames with the same
+        /// reason keep counting up.
+        /// </summary>
+        private static void NoteStall(StallReason reason)
+        {
+            if (reason != LastStall)
+            {
+                LastStall = reason;
+                stallSince = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
         /// Wall-clock budget for ticking per frame, about 33.3 ms.
         /// </summary>
         private const double TickBudgetMs = 1000.0 / 30;
@@ -133,6 +181,8 @@
             ExecutingPlayer = -1;
             ExecutingHandler = null;
             stopTickingThisFrame = false;
+            LastStall = StallReason.None;
+            stallSince = 0f;
         }
 
         private static int SimDepth => tickDepth + commandDepth + deterministicDepth;
@@ -256,6 +306,7 @@
         /// Host replacement for the vanilla per-frame update. It runs pending commands, then
         /// accumulates real time and ticks until caught up. Ticking is capped at twice the speed
         /// multiplier per frame, the lag limit against the slowest client and the frame budget.
+        /// Whatever held ticking back is recorded in LastStall.
         /// </summary>
         public static void HostUpdate(TickManager tm)
         {
@@ -263,6 +314,7 @@
             // held.
             if (Compat.CharacterEditorCompat.HoldSim)
             {
+                NoteStall(StallReason.EditorHold);
                 tm.realTimeToTickThrough = 0;
                 return;
             }
@@ -277,12 +329,15 @@
             }
 
             // Any stall discards accumulated time, but the tick target is still flushed this
-            // frame.
-            if (Session.WaitingForReady
-                || tm.Paused
-                || Compat.CharacterEditorCompat.WorldLocked
-                || LongEventHandler.AnyEventNowOrWaiting)
-            {
+            // frame. The first matching condition, in this order, is recorded as the reason.
+            StallReason held = Session.WaitingForReady ? StallReason.WaitingForReady
+                : tm.Paused ? StallReason.Paused
+                : Compat.CharacterEditorCompat.WorldLocked ? StallReason.WorldLocked
+                : LongEventHandler.AnyEventNowOrWaiting ? StallReason.LongEvent
+                : StallReason.None;
+            if (held != StallReason.None)
+            {
+                NoteStall(held);
                 tm.realTimeToTickThrough = 0;
                 Session.HostFlushTickTarget();
                 return;
@@ -305,6 +360,8 @@
             int maxLag = Session.Config.maxLagTicks;
 
             int ticksThisFrame = 0;
+            // Running out of time or reaching the speed cap is normal pacing and leaves None.
+            StallReason stall = StallReason.None;
             stopTickingThisFrame = false;
             frameClock.Restart();
             // At speed multiplier 3 this allows at most 6 ticks in one frame.
@@ -314,6 +371,7 @@
                 // host at 1030 and slowest client at 1000, no further tick runs.
                 if (tm.TicksGame - Session.HostSlowestClientTick() >= maxLag)
                 {
+                    stall = StallReason.LagLimit;
                     break;
                 }
 
@@ -322,17 +380,30 @@
                 ticksThisFrame++;
 
                 // A long event queued by simulated code, or a pause, ends ticking for this frame.
-                if (stopTickingThisFrame || tm.Paused)
-                {
-                    break;
-                }
-
+                if (stopTickingThisFrame)
+                {
+                    stall = StallReason.LongEvent;
+                    break;
+                }
+
+                if (tm.Paused)
+                {
+                    stall = StallReason.Paused;
+                    break;
+                }
+
+                // Counted as a stall only if time for another tick was left.
                 if (frameClock.Elapsed.TotalMilliseconds > TickBudgetMs)
                 {
-                    break;
-                }
-            }
-
+                    if (tm.realTimeToTickThrough > 0)
+                    {
+                        stall = StallReason.FrameBudget;
+                    }
+                    break;
+                }
+            }
+
+            NoteStall(stall);
             tm.ticksThisFrame = ticksThisFrame;
             // Leftover time is dropped, so time lost to the caps is never caught up in later
             // frames.
@@ -347,12 +418,14 @@
         /// <summary>
         /// Client counterpart. It ticks only toward HostTargetTick and runs each stream command
         /// when TicksGame equals its afterTick, that is, after tick afterTick has finished and
-        /// before the next one.
+        /// before the next one. Reaching the host target is the normal state and records None;
+        /// anything else that stops ticking first is recorded in LastStall.
         /// </summary>
         public static void ClientUpdate(TickManager tm)
         {
             if (Compat.CharacterEditorCompat.HoldSim)
             {
+                NoteStall(StallReason.EditorHold);
                 return;
             }
 
@@ -366,8 +439,17 @@
             // behind gives 90, 5 behind gives 5.
             int maxPerFrame = Mathf.Clamp(Session.HostTargetTick - tm.TicksGame, 1, MaxTicksPerFrame);
 
-            while (!LongEventHandler.AnyEventNowOrWaiting)
-            {
+            StallReason stall = StallReason.None;
+
+            while (true)
+            {
+                // Checked at the top of every pass, including after each executed command.
+                if (LongEventHandler.AnyEventNowOrWaiting)
+                {
+                    stall = StallReason.LongEvent;
+                    break;
+                }
+
                 // Due commands are drained before the stop checks, so every command for the
                 // current tick runs even when no further tick is allowed this frame.
                 if (stream.Count > 0 && stream.Peek().afterTick <= tm.TicksGame)
@@ -386,13 +468,26 @@
                     continue;
                 }
 
-                if (tm.TicksGame >= Session.HostTargetTick || ticksThisFrame >= maxPerFrame || stopTickingThisFrame)
-                {
+                if (tm.TicksGame >= Session.HostTargetTick)
+                {
+                    break;
+                }
+
+                if (ticksThisFrame >= maxPerFrame)
+                {
+                    stall = StallReason.CatchUpCap;
+                    break;
+                }
+
+                if (stopTickingThisFrame)
+                {
+                    stall = StallReason.LongEvent;
                     break;
                 }
 
                 if (frameClock.Elapsed.TotalMilliseconds >= TickBudgetMs)
                 {
+                    stall = StallReason.FrameBudget;
                     break;
                 }
 
@@ -400,6 +495,7 @@
                 ticksThisFrame++;
             }
 
+            NoteStall(stall);
             tm.ticksThisFrame = ticksThisFrame;
             Session.ClientMaybeAck(tm.TicksGame);
         }
@@ -423,6 +519,7 @@
 
                 if (!Active)
                 {
+                    NoteStall(StallReason.Inactive);
                     return false;
                 }
 
